The signature-fit image module shows a Signature Fit Club Index field in the inspector, but neither the brand logo nor the club-head picture uses it: the club always comes from the current shot group's position. A report page that should show, say, the third club in a fixed slot cannot be set up. Let a module asset opt in to using that index for both image types, without needing a shot group from the data source. If no club exists at that index, show the usual fallback picture. Existing assets must keep behaving exactly as they do now.

Both image cases work out which club they want in the same way. They cast the data source to ShotGroupDataSource, take its ShotGroup, and use FindIndex over ShotGroups to get a position, which then serves as an index into the club list from SignatureFitState. The serialized _signatureFitClubIndex sits among the inspector fields, yet neither lookup consults it. Someone who sets it to 2 reasonably expects the third club, and gets whichever club matches the current group instead.

I can't simply start honouring the integer wherever it is set. Its default is 0, a perfectly valid position, so every existing asset would suddenly show the first club. Treating only non-zero values as meaningful is no better: it makes the first club impossible to choose, and it changes any asset that already holds a leftover number. A separate boolean that defaults to false is the clear signal. Assets saved before it exists load with it off, so a stored index stays as inert as it is today until somebody switches the option on.

The choice of index belongs in one place, because the brand logo and club-head cases need the same answer. I want a small private method that returns the configured index when the option is on and otherwise does the present FindIndex lookup. In fixed mode it returns before the ShotGroupDataSource cast, so a page with no shot group can still use the module. The SessionDataSource cast remains necessary in both modes, since the workflow comes from there, and the comment on the brand case has to say so accurately.

Take three shot groups with three clubs in matching order, the current group first, and _signatureFitClubIndex at 2. Under the present lines FindIndex returns 0 and the first club is used, whatever the field says. With the option on, the index is 2 and the third club is used for either image type. With the option off, the answer is still 0.

A fixed index brings its own edge case: a template may reserve a fourth slot while the session only has three clubs. With an index of 3 and a list of three, indexing directly would throw, and a report with an empty slot is a normal situation, not a fault. So I want the condition guarding each club lookup to ask whether a club is available: there must be a signature-fit state and, in fixed mode, the index must be at least 0 and below the list's Count. When that fails, the block is skipped just as it is when the state is absent, and the fallback sprite applies. For the brand logo that is the _noBrand value assigned just before.

I deliberately keep that range check away from the shot-group mode. There, FindIndex giving -1, or a club list shorter than the group list, leads to an exception today, and it signals that two lists meant to share an order do not. Hiding that behind a fallback picture is a different decision from the one here. The comment explaining the limitation moves along with the lookup, because it describes that lookup only. The price of the check is that GetClubList is called a second time in fixed mode; it is probably a cheap accessor, and in shot-group mode the check stops before reaching it, so nothing extra happens there.

The inspector needs to explain the pairing, since an integer that only matters alongside a checkbox is exactly the confusion that exists now. Tooltips on both fields cover it, including that the position counts from zero. The file's opening comment also describes only the shot-group route, so it needs a sentence about the fixed index and its fallback.

Tests should pin down that with the option off the configured index has no influence, and that with it on, both image types pick the club at that index even when the data source offers no shot group. Boundary values matter too: the last valid index picks a club, while -1 and an index equal to the list's Count give the fallback without throwing. A missing signature-fit state should give the fallback in either mode.

@@ -3,7 +3,9 @@
  * club tied to the current shot group, and encodes it in the configured type. The club is found
  * from the shot group's position in the data source's list of groups. That position is used as an
  * index into the club list of the active signature-fit workflow state. When that state is not
- * active or no sprite is found, the inspector's fallback sprites are used.
+ * active or no sprite is found, the inspector's fallback sprites are used. The inspector can also
+ * switch the module to a fixed index in that club list, which needs no shot group. A fixed index
+ * with no club behind it gives the fallback sprites too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,10 @@
 		[SerializeField] private Sprite _noBrand;
 		[SerializeField] private ImageType _imageType;
 		[SerializeField] private SignatureFitImageType _signatureFitImageType;
+		[Tooltip("Zero-based position in the club list. Only used when Use Fixed Club Index is on.")]
 		[SerializeField] private int _signatureFitClubIndex;
+		[Tooltip("Show the club at Signature Fit Club Index instead of the one tied to the shot group.")]
+		[SerializeField] private bool _useFixedClubIndex;
 
 		protected override Stream GetImageStream(ModuleDataSource moduleDataSource)
 		{
@@ -35,18 +40,13 @@
 				case SignatureFitImageType.BrandLogo:
 					_sprite = _noBrand;
 
-					// The same data source must cast both to SessionDataSource, for the workflow,
-					// and to ShotGroupDataSource, for the group.
+					// The data source must cast to SessionDataSource, for the workflow. GetClubIndex
+					// also casts it to ShotGroupDataSource unless the club index is fixed.
 					var sessionDataSource = SessionDataSource.TryCast(moduleDataSource);
 					var workFlowManager = sessionDataSource.AppWorkflow;
-					var shotGroupDataSource = ShotGroupDataSource.TryCast(moduleDataSource);
-					var shotGroup = shotGroupDataSource.ShotGroup;
-					// FindIndex gives -1 when the group is not in ShotGroups, and the clubs lookup
-					// below then throws. It also throws when the club list is shorter. Group and
-					// club are linked only by position, so both lists must share an order.
-					var shotIndex = shotGroupDataSource.ShotGroups.FindIndex(s => Equals(s, shotGroup));
+					var shotIndex = GetClubIndex(moduleDataSource);
 					var workflowState = workFlowManager.GetState() as SignatureFitState;
-					if (workflowState != null)
+					if (IsClubAvailable(workflowState))
 					{
 						List<ClubTestingModel> clubs = workflowState.GetClubList();
 
@@ -88,13 +88,9 @@
 					
 					var sessionClubDataSource = SessionDataSource.TryCast(moduleDataSource);
 					var workFlowClubManager = sessionClubDataSource.AppWorkflow;
-					var shotGroupClubDataSource = ShotGroupDataSource.TryCast(moduleDataSource);
-					var shotClubGroup = shotGroupClubDataSource.ShotGroup;
-					// Same position lookup as for the brand logo, with the same -1 and list-length
-					// limits.
-					var shotClubIndex = shotGroupClubDataSource.ShotGroups.FindIndex(s => Equals(s, shotClubGroup));
+					var shotClubIndex = GetClubIndex(moduleDataSource);
 					var workflowClubState = workFlowClubManager.GetState() as SignatureFitState;
-					if (workflowClubState != null)
+					if (IsClubAvailable(workflowClubState))
 					{
 						List<ClubTestingModel> clubs = workflowClubState.GetClubList();
 						PFESpriteController spriteController = new PFESpriteController();
@@ -121,6 +117,30 @@
 			return _sprite.texture.GetMemoryStream(_imageType);
 		}
 
+		private int GetClubIndex(ModuleDataSource moduleDataSource)
+		{
+			if (_useFixedClubIndex)
+			{
+				return _signatureFitClubIndex;
+			}
+
+			var shotGroupDataSource = ShotGroupDataSource.TryCast(moduleDataSource);
+			var shotGroup = shotGroupDataSource.ShotGroup;
+			// FindIndex gives -1 when the group is not in ShotGroups, and the clubs lookup then
+			// throws. It also throws when the club list is shorter. Group and club are linked only
+			// by position, so both lists must share an order.
+			return shotGroupDataSource.ShotGroups.FindIndex(s => Equals(s, shotGroup));
+		}
+
+		// Only a fixed index is checked against the club list, as a report may have more slots than
+		// the session has clubs.
+		private bool IsClubAvailable(SignatureFitState workflowState)
+		{
+			return workflowState != null
+				&& (!_useFixedClubIndex
+					|| (_signatureFitClubIndex >= 0 && _signatureFitClubIndex < workflowState.GetClubList().Count));
+		}
+
 		protected override ImageType GetImageType()
 		{
 			return _imageType;
